When a real print of a death certificate generates a number that an earlier print form already has, typically one entered by hand, printing stops and the user is told to press print again. A run of used numbers means one press for each of them. When the clashing number was typed, pressing print again only repeats the same error, because the typed number is still in its box. Printing should pass over used numbers by itself, up to the end of the configured range. After a clash on a typed number, pressing print again should continue with a generated number, as the message promises.

In the non-preview branch of Print, a generated number is the range begin plus the value from GEN_NUMBERS.GenerateNumber, minus 1. It is then padded to n digits and looked up once among stored print forms, using the series plus the number, the clinic and, under YearUniqueness, the issue year. If the lookup finds a row, the user gets a message ending in an instruction to press the print button again, and the method returns.

The cause is that the generator only counts. It knows nothing about numbers that entered the stored forms some other way, and typing one into NumberTextBox is the obvious way. Every clash uses up one counter value and one press of the button. The same block also serves typed numbers, and there the advice is wrong: nothing in it touches NumberTextBox, so the next press reads the same text and meets the same stored form.

Take a range begin of "000100", so n is 6, an end of "000199", and a stored form that already has 000103 with the same series. When the generator returns 4, d is 103 and the present code stops with the message. With the new loop, 103 is found to be used, the generator is asked again and returns 5, and d becomes 104. If 000104 is free, the print goes on with it and the user sees no message. If the user types 103 instead, the message still appears, but the box is now emptied, so the next press takes the generated path.

The loop needs the lookup for each candidate, so I move the query into a private method, IsCertificateNumberUsed, which takes the padded number and returns whether a form exists. The criteria stay exactly as they are: series plus number, the clinic reached through the post, and the year condition under YearUniqueness. Building the query inside the loop would leave a second copy for typed numbers, and the two could drift apart. Advancing d by 1 without calling the generator would be cheaper, but the counter would fall behind and a later print would receive the same values again.

The loop must have an end. It runs only while d is not greater than the parsed DeathCertificateNumberEnd, so a full range cannot keep it spinning. In the example, a d of 200 leaves the loop without being looked up. Such a number must then be refused by a comparison with the range end further down in Print; I still have to check that it is there before relying on it. A long run of used numbers costs one query and one counter value for each, which is what repeated presses cost today.

After the loop, a generated number is either free or past the end, so the clash block only has to deal with typed numbers. I therefore add the condition that NumberTextBox is not empty. This avoids a second identical query, and a generated number past the end no longer gets advice to press again. I clear the box before showing the message. The message still names the number, because it uses newNumber, so the user can see which one was refused and type another if a particular number is wanted. The message text can stay, since its advice is now correct.

Print keeps its signature, so the existing calls Print(false) and Print(true) are unaffected, and preview never reaches this code. One race remains as it is today: another workstation could store the same number between the lookup and the save, and closing that gap probably needs a constraint in the database.

Tests should cover a free first number, which must be used after a single draw; two used numbers in a row, where the third must be taken without a message; and a range whose last number is used, where the loop must stop at the first value past the end. For typed numbers, a clash must show the message and leave NumberTextBox empty, while a free typed number must be used without drawing from the generator.

@@ -32,6 +32,28 @@
         #region Печать
 
         /// <summary>
+        /// Tells whether a print form with the same full number (series plus padded number) exists
+        /// under a certificate of this certificate's clinic. With YearUniqueness the issue year
+        /// must also match. Top = 1 is enough because only existence matters.
+        /// </summary>
+        private bool IsCertificateNumberUsed(string number)
+        {
+            PriteTra.Expression.QueryValue queryNumber = new PriteTra.Expression.QueryValue();
+            queryNumber.EntityName = "AKUZ.PRINT_DEATH_CERTIFICATE_FORM";
+            queryNumber.Top = 1;
+            queryNumber.Value = PRINT_DEATH_CERTIFICATE_FORM.siaPrintDeathCertificateFormID;
+            PriteTra.Expression.Criteria criteria = new PriteTra.Expression.Criteria();
+            criteria.Add(new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(PRINT_DEATH_CERTIFICATE_FORM.siaEvidenceNumber), new PriteTra.Expression.ConstOperand((LocalConfiguration.LpuSettings.DeathCertificateSeria.IsNull ? "" : LocalConfiguration.LpuSettings.DeathCertificateSeria.Value) + number)));
+            criteria.Add(new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[] { PRINT_DEATH_CERTIFICATE_FORM.sipMedicalDeathCertificate, MEDICAL_DEATH_CERTIFICATE.sipPost, RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain }), new PriteTra.Expression.BaseObjectOperand(((RESOURCE)Death.Post).Division.Branch.LpuMain)));
+            if (MedicalCertificateOfDeathClientModule.YearUniqueness)
+            {
+                criteria.Add(new PriteTra.Expression.Criterion(new PriteTra.Expression.DatePart(VCLib.SDProcessing.DatePartEnum.Year, new PriteTra.Expression.Path(PRINT_DEATH_CERTIFICATE_FORM.siaIssueDate)), new PriteTra.Expression.ConstOperand(IssueDateTimePicker.Value.Date.Year)));
+            }
+            queryNumber.Condition = criteria;
+            return queryNumber.Run().Count > 0;
+        }
+
+        /// <summary>
         /// Both modes share the template lookup, validation and document generation. Only the real
         /// print (preview false) assigns a number, saves a print form and changes Death.
         /// </summary>
@@ -268,6 +290,13 @@
                     // The generated value is an offset from the range begin. Begin 100 and a
                     // returned 1 give 100; a returned 3 gives 102.
                     int d = i + GEN_NUMBERS.GenerateNumber("AKUZ.DEATH_CERTIFICATE", key) - 1;
+                    // Numbers already stored, for example typed by hand earlier, are skipped. The
+                    // loop stops at the first value past the range end, which is not looked up.
+                    int lastNumber = Int32.Parse(LocalConfiguration.LpuSettings.DeathCertificateNumberEnd.Value);
+                    while (d <= lastNumber && IsCertificateNumberUsed(d.ToString().PadLeft(n, '0')))
+                    {
+                        d = i + GEN_NUMBERS.GenerateNumber("AKUZ.DEATH_CERTIFICATE", key) - 1;
+                    }
                     newNumber = d.ToString();
                 }
 
@@ -275,27 +304,12 @@
                 // number longer than n is left as is.
                 newNumber = newNumber.PadLeft(n, '0');
 
-                // Checks whether a print form already has the same full number (series plus padded
-                // number) under a certificate whose post's division, branch and clinic match this
-                // certificate's clinic. With YearUniqueness the issue year must also match. Top =
-                // 1 is enough because only existence matters.
-                PriteTra.Expression.QueryValue queryNumber = new PriteTra.Expression.QueryValue();
-                queryNumber.EntityName = "AKUZ.PRINT_DEATH_CERTIFICATE_FORM";
-                queryNumber.Top = 1;
-                queryNumber.Value = PRINT_DEATH_CERTIFICATE_FORM.siaPrintDeathCertificateFormID;
-                PriteTra.Expression.Criteria criteria2 = new PriteTra.Expression.Criteria();
-                criteria2.Add(new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(PRINT_DEATH_CERTIFICATE_FORM.siaEvidenceNumber), new PriteTra.Expression.ConstOperand((LocalConfiguration.LpuSettings.DeathCertificateSeria.IsNull ? "" : LocalConfiguration.LpuSettings.DeathCertificateSeria.Value) + newNumber)));
-                criteria2.Add(new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[] { PRINT_DEATH_CERTIFICATE_FORM.sipMedicalDeathCertificate, MEDICAL_DEATH_CERTIFICATE.sipPost, RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain }), new PriteTra.Expression.BaseObjectOperand(((RESOURCE)Death.Post).Division.Branch.LpuMain)));
-                if (MedicalCertificateOfDeathClientModule.YearUniqueness)
-                {
-                    criteria2.Add(new PriteTra.Expression.Criterion(new PriteTra.Expression.DatePart(VCLib.SDProcessing.DatePartEnum.Year, new PriteTra.Expression.Path(PRINT_DEATH_CERTIFICATE_FORM.siaIssueDate)), new PriteTra.Expression.ConstOperand(IssueDateTimePicker.Value.Date.Year)));
-                }
-                queryNumber.Condition = criteria2;
-
-                // A clash ends the print and asks the user to press print again. Nothing has been
-                // saved at this point.
-                if (queryNumber.Run().Count > 0)
-                {
+                // Generated numbers were checked above, so only a typed one can clash here. The
+                // clash ends the print before a print form is saved. The box is cleared so that
+                // pressing print again, as the message asks, generates a number.
+                if (!String.IsNullOrEmpty(NumberTextBox.Text) && IsCertificateNumberUsed(newNumber))
+                {
+                    this.NumberTextBox.Text = string.Empty;
                     MessageBox.Show(this, "Cвидетельство о смерти с номером(" + newNumber + ") уже существует!Нажмите кнопку ПЕЧАТЬ еще раз.", "Печать свидетельства о смерти.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
